Deleting a message attribute writes an audit trail that does not match what the delete does. A soft delete also logs unsaved edits, such as a changed value, although only the deleted flag is stored. Deleting an attribute that was never saved is logged as a creation. After a soft delete, the object either still counts the flag as an unsaved change or, with logging off, does not know it is deleted. Audit entries for a delete should describe only what the delete stores, and the object should reflect a successful soft delete. Auditing of saves must stay as it is.

The trouble starts in `Delete(bool hardDelete, bool logChanges)`. With logging on and a soft delete, it sets `row.isDeleted` to true and then calls `PopulateAuditItems(hardDelete)`, which is the same routine `Save` uses. That routine compares every field of the live row with the snapshot. The database call that follows passes only `Row.id` and `hardDelete`. So the comparison covers six fields while the operation carries one flag, and any difference in the other five ends up in the log without being stored.

Take an attribute loaded with value "A" and not deleted, whose value is then set to "B" without a save. `Delete(false, true)` today reaches the branch for updated rows and adds two entries: value from "A" to "B", and isDeleted from False to True. The first is false as a record, because "B" never goes to the database in this call. Under the new code only the isDeleted entry is added, and "B" stays in the live row as a pending edit.

The second fault sits in the order of branches in `PopulateAuditItems`. The check for a null `originalRow` comes first and logs every field as added. The snapshot is null exactly while the attribute is new, so calling `Delete(true, true)` on an unsaved attribute with value "A" produces six creation entries, including value from null to "A". The hard-delete branch further down is never reached. An audit reader would see an attribute being created at the moment someone discards it. With the new code this call adds no entries at all.

The third fault is the state left behind. After a logged soft delete the live row says deleted and the snapshot does not, so the object still looks changed, and a second logged soft delete, or a logged save, reports the same flag change again. With logging off the local flag is not touched at all, so the object keeps saying it is not deleted. Whether the caller asked for logging should have no bearing on what the object knows about itself.

There is a smaller wrinkle in the same lines. The flag is set before the database call, so if that call throws, the live row already claims to be deleted. I want the flag to move only once `Database.Instance.MessageAttribute.delete` has returned, on the row and the snapshot together. The object then changes if and only if the soft delete went through.

My approach is to give saves and deletes their own entry points into the audit code, because they store different things. A save compares the snapshot with the live row. A hard delete compares the snapshot with nothing. A soft delete compares the snapshot with a copy of itself whose isDeleted is true. That last comparison is the whole fix for the stray entries: pending edits live only in the live row, and the live row does not take part.

I considered a narrower repair: keeping `PopulateAuditItems` and adding another branch that logs just isDeleted. It would work, but the method already spells out the same six fields three times, and a fourth special case makes it harder to see which branch belongs to which operation. The confusion over the null snapshot comes from precisely that mixture. Once each operation chooses its two sides, a single pass over the six fields is enough, in `AddRowAuditItems`.

That shared pass has to reproduce the three existing blocks faithfully. Where one side is absent, every field is logged, as now; where both are present, only differences are. The null-conditional reads give a `Guid?` for id, attributeTypeFk and messageFk, so these keep going to the `Guid?` overload that also records the new Guid. The value string, and modSyncState and isDeleted with their casts to object, keep going to the object overload. Boxing an absent modSyncState or isDeleted yields null, which is what the present blocks pass literally. Field order and property names stay the same.

The object id is still taken from the live row when there is one, so hard-delete entries are filed under the same id as today. The audit user and action id are resolved the same way too, only now after the check that there is something to compare. I am leaving the audit call ahead of the database call in `Delete`. That means a failing delete can still leave its entries logged, as it does now; changing that order raises the opposite risk of an unaudited write and is a separate decision.

For a never-saved attribute I keep the database call itself. How the database layer treats an id it does not hold is something I would have to check, and skipping the call might hide an error that somebody relies on. Only the misleading audit entries go away. A soft delete of such an attribute still marks the live row as deleted, as the logged path does today, and the snapshot is left null so that the attribute remains new as far as auditing of a later save is concerned.

Saves need care because they are the common route. The message repository creates an attribute with `CreateNew` and calls `Save(true)`. That still starts from a null snapshot, so all six fields are logged as added, with the same old and new values. An update still logs only differing fields. `PopulateSaveAuditItems` simply hands over the snapshot and the live row, and the call in `Save` sits in the same position under `logChanges`.

One effect is worth stating because a caller can notice it: after an unlogged soft delete, the object's isDeleted is now true. Today a later save of that same object passes on a row whose flag is still false, which probably brings the attribute back in the database if the update writes the whole row. With the flag carried over, such a save keeps it deleted. Returning to the first example, a logged save after the soft delete now reports only value from "A" to "B", where today it would report the isDeleted change a second time.

Hard deletes of stored attributes log the same as before: all six snapshot fields against null, even if there are pending edits in the live row. I leave the in-memory row and snapshot alone in that case, since there is no flag that describes a row that is gone, and turning the object back into a new one would let a stray save recreate it. The comments on `auditItems` and on `originalRow` need rewording, because one names the old method and the other claims that a null snapshot always means a creation.

Tests should pin the soft delete with a pending value edit: exactly one entry, for isDeleted, and the edit still pending afterwards. A second logged soft delete should add nothing, and an unlogged one should leave isDeleted true. A delete of an unsaved attribute should log nothing in either mode, and a delete that throws should leave the local flag as it was. For saves I would fix the six creation entries, in order and with their Guid values, and one update that touches only the value, because those guard the merged field pass against drifting from what the three blocks do now.

@@ -22,15 +22,16 @@
     public class MessageAttribute : IAttributeDomainObject, ISoftDeletableDomainObject, IVersioned
     {
         /// <summary>
-        /// Cleared and refilled on each PopulateAuditItems call, so entries never carry over
-        /// between saves.
+        /// Cleared and refilled for each logged save or delete, so entries never carry over
+        /// between calls.
         /// </summary>
         private readonly List<AuditLog.LogItems> auditItems = new List<AuditLog.LogItems>();
 
         #region Member variables
         private MessageAttribute_rowdata row = null;
         /// <summary>
-        /// Null while the attribute is new, and the audit code reads that as a creation.
+        /// Null while the attribute is new. The audit code reads that as a creation on save, and
+        /// as nothing stored to remove on delete.
         /// </summary>
         private MessageAttribute_rowdata originalRow = null;
         #endregion
@@ -188,7 +189,7 @@
         {
             if (logChanges)
             {
-                PopulateAuditItems(false);
+                PopulateSaveAuditItems();
                 if (auditItems.Count > 0)
                 {
                     AuditLog.LogChanges(auditItems);
@@ -215,82 +216,93 @@
         }
 
         /// <summary>
-        /// For a soft delete with logging on, isDeleted is set before the comparison, producing an
-        /// isDeleted False-to-True entry. Without logging, the local flag is not touched.
+        /// A soft delete stores only the isDeleted flag, so that is all it logs, and unsaved edits
+        /// stay pending. Deleting an attribute that was never saved logs nothing.
         /// </summary>
         public void Delete(bool hardDelete, bool logChanges)
         {
             if (logChanges)
             {
-                if (!hardDelete)
-                {
-                    row.isDeleted = true;
-                }
-                PopulateAuditItems(hardDelete);
+                PopulateDeleteAuditItems(hardDelete);
                 if (auditItems.Count > 0)
                 {
                     AuditLog.LogChanges(auditItems);
                 }
             }
 
-            // The delete sends only the id and flag, and leaves the local row and snapshot
-            // unchanged.
+            // The delete sends only the id and flag.
             Database.Instance.MessageAttribute.delete(Row.id, hardDelete);
+            if (!hardDelete)
+            {
+                // Set only after the delete returns, on the row and the snapshot alike, so the
+                // flag does not count as an unsaved change.
+                row.isDeleted = true;
+                if (originalRow != null)
+                {
+                    originalRow.isDeleted = true;
+                }
+            }
         }
         #endregion
 
         #region Auditing
 
-        private void PopulateAuditItems(bool hardDelete)
-        {
+        private void PopulateSaveAuditItems()
+        {
+            auditItems.Clear();
+            AddRowAuditItems(originalRow, row);
+        }
+
+        private void PopulateDeleteAuditItems(bool hardDelete)
+        {
+            auditItems.Clear();
+            if (originalRow == null)
+            {
+                // Never saved, so there is no stored attribute whose removal could be logged.
+                return;
+            }
+
+            if (hardDelete)
+            {
+                AddRowAuditItems(originalRow, null);
+                return;
+            }
+
+            // Compares the snapshot with a deleted copy of itself. The live row may hold unsaved
+            // edits, which a soft delete does not store.
+            MessageAttribute_rowdata deletedRow = originalRow.Clone(false);
+            deletedRow.isDeleted = true;
+            AddRowAuditItems(originalRow, deletedRow);
+        }
+
+        /// <summary>
+        /// A null oldRow means the attribute is added, a null newRow that it is removed.
+        /// </summary>
+        private void AddRowAuditItems(MessageAttribute_rowdata oldRow, MessageAttribute_rowdata newRow)
+        {
+            if (oldRow == null && newRow == null)
+            {
+                return;
+            }
+
             // Prefers the AuditContext user and falls back to the current claims principal.
             AuditLogUser user = AuditContext.Current?.User ?? ClaimsPrincipalExtensions.GetAuditLogUser(ClaimsPrincipal.Current);
-            auditItems.Clear();
-            if (Row == null && originalRow == null)
-            {
-                return;
-            }
 
             Guid? actionId = AuditContext.Current?.AuditAction?.AuditLogActionId;
             string objectType = AuditLog.GetLoggingType(LoggingType);
             // Taken from the live row, or from the snapshot when the row is null.
             Guid objectId = Row != null ? Row.id : originalRow.id;
 
-            if (originalRow == null)
-            {
-                // Newly created: log every field as added
-                AddAuditItemIfRequired(user, objectId, objectType, "id", AuditLogControlIds.MessageAttribute.Id, null, Row.id, true, actionId);
-                AddAuditItemIfRequired(user, objectId, objectType, "attributeTypeFk", AuditLogControlIds.MessageAttribute.AttributeTypeFk, null, Row.attributeTypeFk, true, actionId);
-                AddAuditItemIfRequired(user, objectId, objectType, "messageFk", AuditLogControlIds.MessageAttribute.MessageFk, null, Row.messageFk, true, actionId);
-                // The string value goes through the object overload, while the Guid keys take the
-                // Guid? overload, which also records the new Guid.
-                AddAuditItemIfRequired(user, objectId, objectType, "value", AuditLogControlIds.MessageAttribute.Value, null, Row.value, true, actionId);
-                AddAuditItemIfRequired(user, objectId, objectType, "modSyncState", AuditLogControlIds.MessageAttribute.ModSyncState, null, (object)Row.modSyncState, true, actionId);
-                AddAuditItemIfRequired(user, objectId, objectType, "isDeleted", AuditLogControlIds.MessageAttribute.IsDeleted, null, (object)Row.isDeleted, true, actionId);
-                return;
-            }
-
-            // A hard delete logs every snapshot field with an empty new value, even though the row
-            // is still present.
-            if (Row == null || hardDelete)
-            {
-                // Removed: log every field as cleared
-                AddAuditItemIfRequired(user, objectId, objectType, "id", AuditLogControlIds.MessageAttribute.Id, originalRow.id, null, true, actionId);
-                AddAuditItemIfRequired(user, objectId, objectType, "attributeTypeFk", AuditLogControlIds.MessageAttribute.AttributeTypeFk, originalRow.attributeTypeFk, null, true, actionId);
-                AddAuditItemIfRequired(user, objectId, objectType, "messageFk", AuditLogControlIds.MessageAttribute.MessageFk, originalRow.messageFk, null, true, actionId);
-                AddAuditItemIfRequired(user, objectId, objectType, "value", AuditLogControlIds.MessageAttribute.Value, originalRow.value, null, true, actionId);
-                AddAuditItemIfRequired(user, objectId, objectType, "modSyncState", AuditLogControlIds.MessageAttribute.ModSyncState, (object)originalRow.modSyncState, null, true, actionId);
-                AddAuditItemIfRequired(user, objectId, objectType, "isDeleted", AuditLogControlIds.MessageAttribute.IsDeleted, (object)originalRow.isDeleted, null, true, actionId);
-                return;
-            }
-
-            // Updated: log only the fields that changed
-            AddAuditItemIfRequired(user, objectId, objectType, "id", AuditLogControlIds.MessageAttribute.Id, originalRow.id, Row.id, false, actionId);
-            AddAuditItemIfRequired(user, objectId, objectType, "attributeTypeFk", AuditLogControlIds.MessageAttribute.AttributeTypeFk, originalRow.attributeTypeFk, Row.attributeTypeFk, false, actionId);
-            AddAuditItemIfRequired(user, objectId, objectType, "messageFk", AuditLogControlIds.MessageAttribute.MessageFk, originalRow.messageFk, Row.messageFk, false, actionId);
-            AddAuditItemIfRequired(user, objectId, objectType, "value", AuditLogControlIds.MessageAttribute.Value, originalRow.value, Row.value, false, actionId);
-            AddAuditItemIfRequired(user, objectId, objectType, "modSyncState", AuditLogControlIds.MessageAttribute.ModSyncState, (object)originalRow.modSyncState, (object)Row.modSyncState, false, actionId);
-            AddAuditItemIfRequired(user, objectId, objectType, "isDeleted", AuditLogControlIds.MessageAttribute.IsDeleted, (object)originalRow.isDeleted, (object)Row.isDeleted, false, actionId);
+            // Added or removed: log every field. Otherwise log only the fields that changed.
+            bool logAll = oldRow == null || newRow == null;
+            AddAuditItemIfRequired(user, objectId, objectType, "id", AuditLogControlIds.MessageAttribute.Id, oldRow?.id, newRow?.id, logAll, actionId);
+            AddAuditItemIfRequired(user, objectId, objectType, "attributeTypeFk", AuditLogControlIds.MessageAttribute.AttributeTypeFk, oldRow?.attributeTypeFk, newRow?.attributeTypeFk, logAll, actionId);
+            AddAuditItemIfRequired(user, objectId, objectType, "messageFk", AuditLogControlIds.MessageAttribute.MessageFk, oldRow?.messageFk, newRow?.messageFk, logAll, actionId);
+            // The string value goes through the object overload, while the Guid keys take the
+            // Guid? overload, which also records the new Guid.
+            AddAuditItemIfRequired(user, objectId, objectType, "value", AuditLogControlIds.MessageAttribute.Value, oldRow?.value, newRow?.value, logAll, actionId);
+            AddAuditItemIfRequired(user, objectId, objectType, "modSyncState", AuditLogControlIds.MessageAttribute.ModSyncState, (object)oldRow?.modSyncState, (object)newRow?.modSyncState, logAll, actionId);
+            AddAuditItemIfRequired(user, objectId, objectType, "isDeleted", AuditLogControlIds.MessageAttribute.IsDeleted, (object)oldRow?.isDeleted, (object)newRow?.isDeleted, logAll, actionId);
         }
 
         /// <summary>
